On the verification-code step of sign-in, the resend button is enabled again as soon as each request returns. A user can tap it repeatedly and trigger one text message after another. Nothing tells them to wait for the code that is already on its way.

After any code request, resending should be blocked for a short cooldown, 30 seconds by default. The button should show how many seconds are left and become usable again when the time runs out. Whoever creates the page should be able to choose a different duration or turn the cooldown off. Existing callers should keep working unchanged.

Today the resend path is `RequestNewVerificationCode`. It wraps `_viewModel.RequestVerificationCode()` in a `Scope` that disables `RequestCodeButton` on entry and re-enables it unconditionally on exit. That prevents overlapping requests. It does nothing about back-to-back requests: once the await returns, the button is live again and the next tap sends another code. The doc comment on that handler says it makes the same call as the first request, so every tap really does ask the backend for a new code.

I want a cooldown that starts whenever a code has actually been requested. The natural hook is `OnVerificationCodeRequested`, which the view model raises on success and which already moves `CurrentPage` to `VerificationCodePage`. It fires for both the first request from the phone-number step and any resend. Starting the cooldown there covers both cases and skips failed requests, which should leave the user free to retry at once.

The catch is ordering. The event most likely fires while the handler is still inside its `using`, before the await completes. If the cooldown disables the button there, the `Scope` exit action would turn it straight back on. So the exit action has to respect the cooldown and set `IsEnabled` to the opposite of a small `IsResendCoolingDown` check. That check compares `DateTime.UtcNow` with a stored `_resendAvailableAt`. When a request fails, no cooldown is pending, so the check is false and the button comes back as before. When a request succeeds, the button stays disabled.

For the countdown I use `Device.StartTimer` with a one-second interval. That is plain Xamarin.Forms and runs its callback on the UI thread. The tick method derives the remaining time from `_resendAvailableAt` instead of decrementing a counter, so restarting the cooldown only means moving the deadline. If a timer is already running, I don't start a second one. A `_resendTimerRunning` flag guards that. This matters when the user goes back with `ChangePhoneNumber` and requests a code for a different number while an old countdown is still active: the single running timer picks up the new deadline. When the remaining time reaches zero, the tick restores the caption, enables the button, clears the flag and returns false to stop the timer.

For the caption, I capture the button's original `Text` the first time a cooldown starts. During the countdown the button shows that text followed by the seconds in parentheses, rounded up with `Math.Ceiling` so the last second reads "(1)" rather than "(0)". Capturing the text lazily rather than in the constructor keeps the XAML as the single source of that text. It also avoids depending on when bindings resolve. Localising the format is out of scope here, and nothing in this page localises anything today.

Configurability goes through an optional constructor parameter, `TimeSpan? resendCooldown = null`, falling back to a public static `DefaultResendCooldown` of 30 seconds. `App` constructs the page as `new LoginPage(this.ShowMainUi)`, which still compiles and now gets the default. I considered a settable property instead. A property could change mid-countdown, though, and a constructor value is easier to reason about. Passing `TimeSpan.Zero`, or anything negative, disables the feature: the start method returns before touching the button. In that case the `Scope` exit sees no active cooldown and behaves exactly as it does now.

As an example, take the default and a successful resend at time zero. Today the button is disabled only while the request is in flight and is enabled again as soon as `RequestVerificationCode` returns. With the cooldown, the event sets the deadline 30 seconds ahead, disables the button and shows the caption with "(30)". The `Scope` exit leaves it disabled. Each second the tick updates the number, and at about the 30-second mark the original caption returns and the button is enabled. If the page was created with `TimeSpan.Zero`, the same tap gives exactly today's behaviour. The same goes for a request that throws or never raises the event.

Some edge cases remain. The timer callback may land slightly late, so re-enabling can lag the deadline by up to a tick. That is acceptable for a resend throttle. The timer holds a reference to the page until it stops on its own at the deadline. It never runs past the latest cooldown deadline, so it does not keep the page alive indefinitely, even after `_complete` has swapped out the main page. The first-step `PhoneNumberContinueButton` is deliberately not throttled. Changing the number and requesting again is a different intent, and that request still restarts the resend cooldown through the same event.

The header comment and the doc comment on `RequestNewVerificationCode` need to mention the cooldown, since both describe the resend behaviour. A test should pin down three things. After a successful resend the button is disabled and its text carries a seconds suffix. After the cooldown elapses the original text and enabled state return. A page built with a zero cooldown keeps the button enabled after a request. Existing sign-in tests that tap resend immediately probably need to build the page with a zero cooldown.

@@ -3,7 +3,8 @@
  * MultiPage, showing one step at a time through CurrentPage. Button handlers call the view model,
  * and the view model's events move CurrentPage to the next step. Each page change fades the old
  * page out and the new one in. The completion callback runs when the profile is either set or
- * skipped.
+ * skipped. After each code request, resending is held back for a cooldown while the resend
+ * button counts down the remaining seconds.
  */
 using System;
 using Valnovik.Mobile.Helpers;
@@ -20,12 +21,27 @@
         private readonly LoginViewModel _viewModel;
         private readonly Action _complete;
 
-        public LoginPage(Action complete)
+        /// <summary>
+        /// How long resending a verification code is blocked after a code has been requested,
+        /// unless the page is created with another duration.
+        /// </summary>
+        public static readonly TimeSpan DefaultResendCooldown = TimeSpan.FromSeconds(30);
+
+        private readonly TimeSpan _resendCooldown;
+        private DateTime _resendAvailableAt = DateTime.MinValue;
+        private bool _resendTimerRunning;
+        private string _requestCodeButtonText;
+
+        private bool IsResendCoolingDown => DateTime.UtcNow < _resendAvailableAt;
+
+        public LoginPage(Action complete, TimeSpan? resendCooldown = null)
         {
             InitializeComponent();
             Hud.SetOptions(new HudOptions { Style = HudStyle.Dark, MaskType = HudMaskType.Clear });
 
             _complete = complete;
+            // A zero or negative cooldown turns the resend throttle off.
+            _resendCooldown = resendCooldown ?? DefaultResendCooldown;
 
             // The view model is resolved with a PageViewModelHandler around this page, and the
             // three event subscriptions below are what advance the flow.
@@ -95,11 +111,11 @@
 
         /// <summary>
         /// This makes the same view model call as the first request, for resending from the code
-        /// step.
+        /// step. The button is only re-enabled here if no resend cooldown was started meanwhile.
         /// </summary>
         private async void RequestNewVerificationCode(object sender, EventArgs e)
         {
-            using (new Scope(() => { RequestCodeButton.IsEnabled = false; }, () => { RequestCodeButton.IsEnabled = true; }))
+            using (new Scope(() => { RequestCodeButton.IsEnabled = false; }, () => { RequestCodeButton.IsEnabled = !IsResendCoolingDown; }))
             {
                 await _viewModel.RequestVerificationCode();
             }
@@ -112,7 +128,47 @@
 
         private void OnVerificationCodeRequested(object sender, EventArgs e)
         {
+            StartResendCooldown();
             CurrentPage = VerificationCodePage;
+        }
+
+        private void StartResendCooldown()
+        {
+            if (_resendCooldown <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (_requestCodeButtonText == null)
+            {
+                _requestCodeButtonText = RequestCodeButton.Text;
+            }
+
+            _resendAvailableAt = DateTime.UtcNow + _resendCooldown;
+            RequestCodeButton.IsEnabled = false;
+            OnResendCooldownTick();
+
+            // A running timer reads the new deadline, so only one timer is ever needed.
+            if (!_resendTimerRunning)
+            {
+                _resendTimerRunning = true;
+                Device.StartTimer(TimeSpan.FromSeconds(1), OnResendCooldownTick);
+            }
+        }
+
+        private bool OnResendCooldownTick()
+        {
+            TimeSpan remaining = _resendAvailableAt - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                RequestCodeButton.Text = _requestCodeButtonText;
+                RequestCodeButton.IsEnabled = true;
+                _resendTimerRunning = false;
+                return false;
+            }
+
+            RequestCodeButton.Text = $"{_requestCodeButtonText} ({(int)Math.Ceiling(remaining.TotalSeconds)})";
+            return true;
         }
 
         private async void ValidateVerificationCode(object sender, EventArgs e)
